A misconfigured minimum client version can lock out every client. If the "Android:MinClientVersion" or "Lanlafen:MinClientVersion" setting reads "Infinity", or holds a number too large for a float, every request is refused as too old. Such a setting should be treated as unusable, so any client version is accepted, just like an unparsable setting.

`IsBelow` parses the configured minimum with `float.TryParse` using `NumberStyles.Float` and the invariant culture. It then refuses a client when `minimum > 0 && clientVersion < minimum`. The summary comment promises that an absent, unparsable or zero minimum accepts any version. That covers a missing key or text like "abc", because the failed parse leaves `minimum` at 0.

It does not cover infinity. Under the invariant culture, `float.TryParse` accepts the literal "Infinity". On current .NET it also turns an out-of-range value such as "1e39" into positive infinity and still reports success rather than failure. The result passes `minimum > 0`, and every finite client version is below it. So a typo or a misplaced exponent in configuration returns `WrapperErrorCode.InvalidClientVersion` with status 400 on every endpoint guarded by this filter. The accounting and geolocation controllers use it with `VersionControlType.Application`. The `All` case is hit as well, because it ORs two `IsBelow` calls.

I want `IsBelow` to treat a positive-infinite minimum the same as an unparsable one, and to make the failed parse an explicit early return instead of relying on the default value of the out parameter. I check only `float.IsPositiveInfinity`. Negative infinity and NaN already fail `minimum > 0`, so they are accepted today, and an extra check for them would change nothing. I considered clamping the value to `float.MaxValue`, but that would still refuse every real client, which is exactly the failure. The summary comment needs updating so that it lists infinite minimums and minimums not above 0 among the settings that accept any version.

Examples: with the setting "1e39" and a client sending 5.2, the current code parses positive infinity and refuses the request. The new code accepts it. With the setting "2.5" and a client sending 2.4, both versions refuse the request. With "2.5" and a client sending 2.5, both accept it. Tests should pin down "Infinity", "1e39", "2.5" against 2.4 and 2.5, an empty or missing key, and "-1", so that ordinary minimums keep working.

@@ -12,7 +12,8 @@
     /// Refuses (400, WrapperErrorCode.InvalidClientVersion) a request whose ClientVersion header is
     /// lower than the minimum client version set for that kind of client:
     /// Application: "Android:MinClientVersion"; Lanlafen: "Lanlafen:MinClientVersion"; All: both.
-    /// A minimum that is absent, unparsable or 0 accepts any version.
+    /// A minimum that is absent, unparsable, not above 0, or infinite (for example "Infinity" or a value
+    /// too large for a float) accepts any version.
     /// </summary>
     public class VersionControlFilter : IActionFilter
     {
@@ -51,7 +52,14 @@
 
         private bool IsBelow(float clientVersion, string key)
         {
-            float.TryParse(_configuration?[key], NumberStyles.Float, CultureInfo.InvariantCulture, out float minimum);
+            if (!float.TryParse(_configuration?[key], NumberStyles.Float, CultureInfo.InvariantCulture, out float minimum))
+                return false;
+
+            // "Infinity", or a value too large for a float, parses to positive infinity; such a minimum
+            // would refuse every client, so it is treated like an unusable setting.
+            if (float.IsPositiveInfinity(minimum))
+                return false;
+
             return minimum > 0 && clientVersion < minimum;
         }
     }
